A boarding craft's warp-out should look the same on every machine, and today it does not. Its acceleration is applied per rendered frame, so at a low frame rate the craft lags far behind where it would be at a high one. Normal flight also keeps running underneath, so a craft that still has a target is pulled back to its approach path instead of leaving. Warp-out should cover the same distance in the same time at any frame rate. Once it begins, normal flight, including its timer, should pause. Delay, duration, speeds and the warp effect stay as they are.

The warp-out coroutine starts the craft at a speed of 500, moves it by velocity times Time.deltaTime, then multiplies the velocity by 1.2 and caps it at 5000. The movement is scaled by time but the growth is not. Each pass through the loop multiplies the speed once, however long the frame was, so the acceleration belongs to the frame counter and not to the clock.

The numbers show how much that matters. The speed reaches the cap on the 13th step, and those 13 steps together cover about 24248 times the frame length. At 60 frames per second that is roughly 404 units in 0.217 seconds. At 30 frames per second it is roughly 808 units in 0.433 seconds, while the 60 fps craft has by then gone on at full speed and covered about 1487. The same animation therefore differs by nearly a factor of two at the same moment.

A related oddity appears when the time scale is zero. Time.deltaTime is then zero, so the craft does not move, yet the velocity is still multiplied on every pass. A craft held still like that for 13 frames resumes at 5000 with no build-up at all. Tying the growth to elapsed time removes this case without any special handling.

The second problem is who owns the craft's position. Update chooses between heading for a target, flying forward while turning, and destroying the craft when neither applies, and nothing in it knows that a warp-out is running. With a target set, Update places the craft on the path between startPos and the target each frame, so the step made by the coroutine is thrown away on the next frame. Abilities that launch craft do assign a target, so this is a normal state for one to be in. With no target and no direction, the craft is destroyed before the warp-out has played.

It is possible that some callers switch the component off before asking for a warp-out, since OnPop switches it back on. I don't want the animation to depend on that. Coroutines keep running on a disabled component, so I keep the movement in the coroutine, where it works either way, and have Update stand aside through a private warpingOut flag. Moving the warp into Update would break any caller that disables the component first.

Having the coroutine set enabled to false itself would be shorter, but it would change a public property that other code may read or set, and switching it back on from outside would bring the conflict back. Clearing target and targetDir is no better: those are public fields, and with both empty Update destroys the craft. A flag that only this class touches says exactly what is meant. The check sits after lastPos is recorded, so that field keeps following the craft during the warp. The flight timer does stand still, which fits, because it measures progress along a path the craft has left.

For the acceleration I need a rate per second that preserves the present feel. I take 60 frames per second as the reference, which gives a growth rate of 60 times the natural logarithm of 1.2, about 10.94 per second. From 500 to 5000 is a factor of ten, so the cap is reached after about 0.21 seconds, close to the 13 frames it takes at that rate now. The choice of 60 is a judgement, but some reference has to be picked, and it sits next to the constants with a comment explaining it.

The obvious small fix is to multiply the velocity by a power of 1.2 scaled by deltaTime. That makes the speed right at any given time, but the position would still be summed from whole-frame steps at the starting speed of each step, so longer frames would still fall a little short. The speed curve is simple enough to integrate exactly, so I compute the distance from elapsed time instead: the starting speed times the exponential minus one, over the rate, until the cap, and a straight line at full speed afterwards. Both pieces give about 411 units at the moment the cap is reached, so there is no jump between them.

On the earlier examples, after 0.1 seconds the present loop has covered about 83 units in six steps at 60 fps but only about 61 in three steps at 30 fps. The new distance is about 91 in both cases. At 0.433 seconds the present figures are about 1487 and 808, and the new one is about 1526 for either rate. The 60 fps result comes out slightly further along than today, because the present sum always uses the speed from before each step's growth. That is small compared with the spread being removed.

I move the craft by the difference between the distance now and the distance already travelled, not by setting an absolute position from a stored starting point. The steps then add up to the same total whatever their lengths, and if something else shifts the craft meanwhile, for example a moving parent, that shift survives. The direction is still taken once at the start. Since Update no longer turns the craft, its nose also stays on the line it flies along.

The way the loop waits needs to change too. It yields WaitForEndOfFrame, which resumes after the frame has been drawn. The first pass runs once the delay is over, and the next then comes at the end of that same frame, counting its deltaTime twice. Yielding null resumes once per frame, after Update and before drawing, so elapsed time starts correctly and each step is shown in the frame it belongs to.

The order at the start matters. The effect reads the origin's engine core, so with an effect assigned and no origin the coroutine fails there, as it does today. I raise the flag only after the effect has played, so that such a failure leaves the craft flying normally and not stuck in place. The warp-in plays exactly the same effect with the same setup, so I let both go through one private method. PlayWarpIn keeps its name and behaviour, and the coroutine is left with just the departure.

Reuse from the pool needs care. OnPop stops all coroutines, so a warp-out interrupted that way never reaches its end, and a flag left raised would leave the next flight motionless. OnPop therefore has to clear it as well. A craft whose object is deactivated mid-warp and reactivated without OnPop would stay still; the pool probably always calls OnPop on reuse, but that is worth checking. Calling PlayWarpOut twice still starts two animations whose movement adds up, as now, and I leave that alone.

A play-mode test should warp out a craft at two fixed frame rates and compare the distance travelled after the same elapsed time, allowing only for floating-point error. It should also pin down that a craft with a target moves steadily away along its heading once the warp begins, that it still follows its path during the delay, and that a craft popped in the middle of a warp-out flies normally afterwards. Destruction should still come between 2.5 and 3.5 seconds after the warp starts.

@@ -1,8 +1,9 @@
 /*
  * Moves a pooled boarding craft either along a curve to a target transform or forward while
  * turning, and destroys it when neither applies. Setting origin tints its engine trails and glows
- * with the origin ship's engine colour. Warp in and warp out play a pooled effect, and warp out
- * then accelerates the craft away before destroying it.
+ * with the origin ship's engine colour. Warp in and warp out play the same pooled effect. Warp out
+ * then takes over from the normal flight, accelerates the craft away at a pace that does not
+ * depend on the frame rate, and destroys it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,9 +76,36 @@
 
 	public FX warpOutFX;
 
+	// During warp out the speed grows exponentially from warpStartSpeed, then holds at warpMaxSpeed.
+	private const float warpStartSpeed = 500;
+	private const float warpMaxSpeed = 5000;
+	// Seconds from the start of the warp until the craft is destroyed, give or take the spread.
+	private const float warpDuration = 3;
+	private const float warpDurationSpread = 0.5f;
+
+	/// <summary>
+	/// Growth rate of the warp speed per second. Equals growing 1.2 times per frame at 60 frames
+	/// per second.
+	/// </summary>
+	private static readonly float warpGrowthRate = 60 * Mathf.Log(1.2f);
+	/// <summary>
+	/// Seconds until the warp speed reaches warpMaxSpeed, about 0.21.
+	/// </summary>
+	private static readonly float warpSpoolTime = Mathf.Log(warpMaxSpeed / warpStartSpeed) / warpGrowthRate;
+
+	/// <summary>
+	/// True while the warp out animation moves the craft. Update leaves the craft alone meanwhile.
+	/// </summary>
+	private bool warpingOut = false;
+
 	void Update() {
 
 		lastPos = transform.position;
+		// the warp out animation moves the craft on its own until it is destroyed
+		if (warpingOut) {
+			return;
+		}
+
 		// just update manualy
 		if (target) {
 			// Slerp clamps time/maxTime at 1, so after maxTime seconds the craft sits on the
@@ -112,6 +140,8 @@
 		}
 
 		StopAllCoroutines();
+		// a warp-out stopped here never reaches its end, so hand the craft back to Update
+		warpingOut = false;
 	}
 
 	// returns true if within the arming distance of the origin ship
@@ -120,11 +150,58 @@
 		return origin && Vector3.Distance(transform.position, origin.transform.position) <= origin.radius + 3;
 	}
 
+	/// <summary>
+	/// Warps the craft away after a delay in seconds, then destroys it. Normal flight goes on during
+	/// the delay. Once the warp starts, the craft keeps the heading it has at that moment.
+	/// </summary>
 	public void PlayWarpOut(float delay=0) {
 		StartCoroutine(WarpOutAnimation(delay));
 	}
 	IEnumerator WarpOutAnimation(float delay=0) {
 		yield return new WaitForSeconds(delay);
+		PlayWarpEffect();
+		warpingOut = true;
+
+		// animate an object moving in a straight line, accelerate
+		Vector3 dir = transform.forward;
+		float travelled = 0;
+
+		float t = 0;
+		float maxT = warpDuration + Random.Range(-warpDurationSpread, warpDurationSpread);
+		while ((t += Time.deltaTime) < maxT) {
+
+			// Move by what is missing from the distance due by now, so that the steps add up to the
+			// same path at any frame rate.
+			float distance = WarpDistance(t);
+			transform.position += dir * (distance - travelled);
+			travelled = distance;
+
+			// resumes once per frame, after Update and before the frame is drawn
+			yield return null;
+		}
+
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Distance covered t seconds into the warp out. This is the integral of the warp speed, which
+	/// grows exponentially until warpSpoolTime and is constant afterwards.
+	/// </summary>
+	private static float WarpDistance(float t) {
+		if (t < warpSpoolTime) {
+			return warpStartSpeed * (Mathf.Exp(warpGrowthRate * t) - 1) / warpGrowthRate;
+		}
+
+		float spoolDistance = (warpMaxSpeed - warpStartSpeed) / warpGrowthRate;
+		return spoolDistance + warpMaxSpeed * (t - warpSpoolTime);
+	}
+
+	public void PlayWarpIn() {
+		PlayWarpEffect();
+	}
+
+	// plays the pooled warp effect at the craft, tinted with the origin's engine colour
+	private void PlayWarpEffect() {
 		if (warpOutFX) {
 			FX fx = Pool.Pop(warpOutFX.gameObject).GetComponent<FX>();
 			fx.transform.position = transform.position;
@@ -136,42 +213,5 @@
 			}
 			fx.Play();
 		}
-
-		// animate an object moving in a straight line, accelerate
-		Vector3 dir = transform.forward;
-		// Speed starts at 500, grows 1.2 times per frame and caps at 5000, which it reaches on the
-		// 13th frame.
-		Vector3 velocity = dir.normalized * 500;
-		float maxVelocity = 5000;
-
-		float t = 0;
-		float maxT = 3 + Random.Range(-0.5f, 0.5f);
-		while ((t += Time.deltaTime) < maxT) {
-
-			// jerk forward
-			transform.position += velocity * Time.deltaTime;
-			velocity *= 1.2f;
-			if (velocity.magnitude > maxVelocity) {
-				velocity = velocity.normalized * maxVelocity;
-			}
-
-			yield return new WaitForEndOfFrame();
-		}
-
-		Destroy(gameObject);
-	}
-
-	public void PlayWarpIn() {
-		if (warpOutFX) {
-			FX fx = Pool.Pop(warpOutFX.gameObject).GetComponent<FX>();
-			fx.transform.position = transform.position;
-			fx.transform.rotation = transform.rotation;
-			fx.transform.SetParent(transform.parent);
-
-			foreach (ParticleSystem p in fx.particles) {
-				p.startColor = origin.engineCore.engineColor;
-			}
-			fx.Play();
-		}
 	}
 }
